When an image holds several symbols and the first decoding pass reads at least one of them, every symbol that only the sampled decoder could read is silently dropped. The sampled pass runs only if the first pass adds nothing at all. Please add an opt-in setting on the renderer that also gives the sampled decoder a chance at the candidates the first pass missed, without decoding again the ones it already read. A cloned renderer should keep the setting. With the setting off, which is the default, results and their order must stay as they are today.

CollectRuns makes its fallback decision for the whole image at once. It takes candidates.Count, runs CollectRunsFrom over the detector's candidates, and calls CollectRunsAlternate only when found.Count still equals count. One successful decode anywhere is therefore enough to keep the sampled decoder away from every other candidate. For an image with a single symbol that rule is fine. For a page with several, a symbol that the first decoder cannot read is lost simply because a neighbour happened to be readable.

The root of this is that the count is the only thing the first pass reports back. It says that something was added, but not which candidate it came from, so CollectRuns cannot tell a missed candidate from a decoded one. Running the second pass unconditionally would be the crudest cure, but it would decode the good candidates again and could add the same symbol twice. What I need is a per-candidate record of success.

I considered calling the sampled decoder inside CollectRunsFrom, straight after the attempts for a candidate run out. That needs no record, but it interleaves the two decoders, and when nothing decodes at all the existing whole-image fallback would then repeat work just done. Keeping two passes and sharing a bool array between them is a smaller departure. The array has one slot per entry in detector.CandidateList(), and the first pass sets a slot right after candidates.Add(result) succeeds.

The behaviour has to be opt-in. A candidate that the first pass misses may well be a false finder pattern, and trying it again costs another round of decoding. Two candidates may also overlap one physical symbol, in which case the second pass could report a symbol that is already in the collection. I don't want to filter by text, because two real symbols on a page can legitimately carry the same value. So I add a boolean property, SampleMissedCandidates, that is false unless somebody sets it, and its summary states the extra time and the possible duplicate.

Take three candidates and an empty collection, where candidates 0 and 2 decode in the first pass and candidate 1 decodes only through the sampled decoder. Today count is 0 and, assuming each Add raises the count by one, found.Count is 2, so the method returns two results and candidate 1 is never retried. With the setting on, the array ends the first pass as true, false, true. The second pass skips 0 and 2, decodes 1, and the collection holds three results in the order 0, 2, 1. With the setting off, the same image still gives two.

Now take the same three candidates with none readable in the first pass. The count stays at 0, so the existing branch applies and all three go through the sampled decoder, whatever the setting says. I leave that branch first and as it is, calling the three-argument form. If Add should ever accept a result without raising the count, which I can't rule out for the collection type, that case also keeps going down today's path.

CollectRunsFrom and CollectRunsAlternate are both internal, so other code in the assembly may call them with three arguments. I keep those signatures and let each one delegate to a private overload that takes the array. For the sampled pass a fresh array is all false, which naturally means that every candidate is tried, so neither overload needs a null case. The array relies on the detector returning a list of constant length for its lifetime. That is probably so, since the loops already index into it afresh on each turn, but it is worth confirming.

The early stop deserves a look as well. Each loop asks the image before starting a candidate and breaks when the answer is true. If that happens during the first pass after something has decoded, the second pass now starts, but it only steps over decoded slots and then breaks at the first missed one, provided the image keeps giving the same answer. I put the skip ahead of that check because passing over a finished candidate does no decoding work. Nothing new is decoded once a stop has been signalled.

Clone returns a bare new BarcodeRenderer today, which would quietly reset the setting on the copy, so it has to carry the value across. A subclass with its own Clone would have to do the same, and that should be checked if one exists. Two comments also become untrue: the file header says the sampled decoder runs only if the first pass adds nothing, and the note above count calls the changed count the only sign of success. Both need rewording.

A test should pin down four things: the mixed image with the setting off gives only the first-pass results, the same image with it on adds the missed symbol after them, no candidate decoded in the first pass is handed to the sampled decoder afterwards, and a clone reports the same setting as its source. An image where the first pass finds nothing should give identical results with the setting on and off.

@@ -2,8 +2,9 @@
  * Decodes symbols at an image's candidate finder patterns and appends each decoded result to a
  * candidate collection. Render and CollectRuns do nothing unless the image's flags contain one of
  * two values. CollectRuns builds a PatternDetector from the image and tries every candidate with
- * DecodeCandidate, using up to six attempt indices each. Only if that pass adds nothing does it
- * rerun all candidates through DecodeSampledCandidate. Both decoders reject out-of-range symbols,
+ * DecodeCandidate, using up to six attempt indices each. If that pass adds nothing, it reruns all
+ * candidates through DecodeSampledCandidate. If it adds something, the candidates it missed are
+ * rerun that way only when SampleMissedCandidates is set. Both decoders reject out-of-range symbols,
  * let the overridable CreateTextPair rewrite the text, replace one character and store four corner
  * points.
  */
@@ -12,6 +13,15 @@
 using System.Text;
 
 internal class BarcodeRenderer : spr៌ {
+	/// <summary>
+	/// When true, candidates that the first pass could not decode are also tried with
+	/// DecodeSampledCandidate even though other candidates were decoded. This finds more symbols in
+	/// images that hold several, but it takes longer, and a symbol covered by two candidates may be
+	/// reported twice. The default is false, which reruns candidates only if the first pass adds
+	/// nothing.
+	/// </summary>
+	internal bool SampleMissedCandidates { get; set; }
+
 	internal BarcodeCandidates CollectRuns(spr្ image, BarcodeCandidates candidates) {
 		bool enabled;
 		if ((image.__nd1f2cb680a51d3612e08c2e9() & (CodeTable2)1073741824L) == 0) {
@@ -24,16 +34,26 @@
 		}
 		PatternDetector detector = new PatternDetector(image.ᜆ());
 		// The count is taken first because CollectRunsFrom adds to and returns the same
-		// collection, so a changed count is the only sign that the first pass decoded something.
+		// collection, so a changed count shows that the first pass added something. The decoded
+		// array records which candidates were read.
 		int count = candidates.Count;
-		BarcodeCandidates found = CollectRunsFrom(image, detector, candidates);
+		bool[] decoded = new bool[detector.CandidateList().Count];
+		BarcodeCandidates found = CollectRunsFrom(image, detector, candidates, decoded);
 		if (found.Count == count) {
 			return CollectRunsAlternate(image, detector, candidates);
 		}
+		if (SampleMissedCandidates) {
+			return CollectRunsAlternate(image, detector, candidates, decoded);
+		}
 		return found;
 	}
 
 	internal BarcodeCandidates CollectRunsFrom(spr្ image, PatternDetector detector, BarcodeCandidates candidates) {
+		return CollectRunsFrom(image, detector, candidates, new bool[detector.CandidateList().Count]);
+	}
+
+	// Sets decoded[i] to true for each candidate i whose result was added.
+	private BarcodeCandidates CollectRunsFrom(spr្ image, PatternDetector detector, BarcodeCandidates candidates, bool[] decoded) {
 		for (int i = 0; i < detector.CandidateList().Count; i++) {
 			// This is checked before each candidate, so when it returns true the remaining
 			// candidates are skipped but a started candidate finishes.
@@ -48,6 +68,7 @@
 					Barcode2 result = DecodeCandidate((ByteImage)image.ᜆ(), new RunInfo(detector.CandidateList()[i], attempt, image.__na769163371d6adf1b38b6af4(), image.__nd1f2cb680a51d3612e08c2e9()));
 					if (result != null) {
 						candidates.Add(result);
+						decoded[i] = true;
 						break;
 					}
 				} catch {
@@ -58,8 +79,17 @@
 	}
 
 	internal BarcodeCandidates CollectRunsAlternate(spr្ image, PatternDetector detector, BarcodeCandidates candidates) {
-		// This mirrors CollectRunsFrom but decodes through DecodeSampledCandidate.
+		// Nothing is marked in a new array, so every candidate is tried.
+		return CollectRunsAlternate(image, detector, candidates, new bool[detector.CandidateList().Count]);
+	}
+
+	private BarcodeCandidates CollectRunsAlternate(spr្ image, PatternDetector detector, BarcodeCandidates candidates, bool[] decoded) {
+		// This mirrors CollectRunsFrom but decodes through DecodeSampledCandidate and skips the
+		// candidates that are already marked as decoded.
 		for (int i = 0; i < detector.CandidateList().Count; i++) {
+			if (decoded[i]) {
+				continue;
+			}
 			if (image.__nb6eea3cacf391cd8c663cef7()) {
 				break;
 			}
@@ -227,7 +257,9 @@
 	}
 
 	internal override IFilter Clone() {
-		return new BarcodeRenderer();
+		BarcodeRenderer clone = new BarcodeRenderer();
+		clone.SampleMissedCandidates = SampleMissedCandidates;
+		return clone;
 	}
 
 	private struct RunInfo {
